A workflow that asks the model a closed question, such as yes or no or a category, gets back free text. The same verdict may arrive as "Yes", "yes." or a quoted word, so any later step that compares the answer is fragile and every author has to clean it up by hand. Authors should be able to state which answers are acceptable. The model should be told about them, the output should be exactly one of them as the author spelled it, and a reply that fits none should fail the activity clearly. Activities that state no such answers must behave as today.

Today Execute passes Query, the options and SystemContext to GPTEngine.CompleteQuery, blocks on the result and assigns it straight to Answer. Nothing looks at the text in between. That is right for open questions, where any wording is useful, but it is awkward when the answer is meant to steer a workflow, because Answer then carries whatever case, punctuation or quoting the model chose.

An author can already write "reply only with Yes or No" into SystemContext, and that helps, but it is only a request. The activity does not know what was asked for, so it cannot tell a slightly decorated "yes." from an answer that ignores the request altogether. Both end up in Answer and the failure shows later, in a comparison far from the cause. The list of acceptable answers therefore has to be an input of the activity, used both to instruct the model and to check what it returns.

I add one optional input, AllowedAnswers, as a string split on semicolons and line breaks. The neighbouring Query input is a plain string, so this type surely fits the activity, whereas I would have to check how a collection is edited and stored by the host. Commas are deliberately not separators, since they are common inside a category name. Entries are trimmed and blank ones dropped, so "Yes; No;" gives two answers, and a value holding only separators counts as no list. The cost is that an allowed answer cannot itself contain a semicolon.

The instruction goes into the system context and not into the query. The query may be a long text supplied by a user or an earlier step, and it should reach the engine unchanged. When the author has supplied a context, the instruction follows it after an empty line; when the context is blank, the instruction stands alone. With no allowed answers, SystemContext is passed on as given, null included, and the engine's text is assigned to Answer untouched. Existing activities therefore make the same call and get the same output.

Matching is intentionally narrow. I first compare the reply, trimmed of white space, with each allowed answer, ignoring case, and only then compare it again with common decoration such as full stops, quotes and asterisks stripped from its ends. The first pass matters for an allowed answer that itself ends in a full stop, which stripping alone would never match. I considered searching for an allowed answer anywhere within the reply, but "No" occurs inside "Not sure", and "I would not say Yes" contains the opposite of what it means. Guessing there is worse than failing.

Take AllowedAnswers "Yes;No" and a model that replies "yes." to the query. At present there is nowhere to state that list, and Answer becomes "yes.", which an exact comparison with "Yes" rejects. With the new lines the first pass finds nothing, the second compares "yes" with "Yes" ignoring case, and Answer becomes "Yes" in the author's spelling. If the reply is "It depends.", Answer today is that sentence; with the list set, neither pass matches and the activity throws an InvalidOperationException that quotes the reply and names the allowed answers.

Throwing is better here than leaving Answer empty, because an empty value can slip through a branch as easily as a wrong one. Answer is assigned only after the match succeeds, so a rejected reply never reaches it. A null or blank reply is handled the same way: it becomes an empty string, which cannot equal any entry since blank entries are dropped. Errors from the engine itself still surface wrapped in an AggregateException, because I keep the blocking on .Result; changing that would alter what existing callers catch and has nothing to do with this need.

The screen texts of the neighbouring inputs come from keys in Properties.Resources. Pointing the new input at keys that do not exist there would risk missing labels or worse, so it carries no such attributes for now. The host probably falls back to the property name, which is readable, but that still has to be checked, and localised texts can follow with the resource entries. The comments describing the class, Answer and the context argument also need to mention the restricted case.

Tests should pin down that an unset list leaves both the context argument and the answer alone, and that "Yes;No" turns "yes." and a quoted "NO" into "Yes" and "No". They should also cover an allowed answer ending in a full stop, a list made only of separators, a blank SystemContext beside a filled one, and the exception for "It depends." and for an empty reply. One known limit deserves a case too: an allowed "N/A." returned inside quotes loses its own full stop in the second pass and is rejected, which I accept as the strict side of the trade.

@@ -2,12 +2,13 @@
 using VALVINOR.Core.Attributes;
 using GPT.Core.Models;
 using System;
+using System.Linq;
 
 namespace Activities.ML.GPT
 {
     /// <summary>
     /// Description: Provides a completion for an input prompt.
-    /// Output: The answer.
+    /// Output: The answer, optionally restricted to a given set of answers.
     /// </summary>
     [LocalizableScreenName("CompleteQueryGPT_ScreenName", typeof(Properties.Resources)), LocalizableDescription("CompleteQueryGPT_Description", typeof(Properties.Resources)), LocalizableRepresentation("CompleteQueryGPT_Representation", typeof(Properties.Resources))]
     [PathIndex(140, 40, 20)]
@@ -28,6 +29,12 @@
         public string Query { get; set; }
 
         /// <summary>
+        /// The answers the model may choose from, separated by semicolons or line breaks.
+        /// When empty, the answer is free text.
+        /// </summary>
+        public string AllowedAnswers { get; set; }
+
+        /// <summary>
         /// Probability cutoff value for GPT model.
         /// </summary>
         [LocalizableScreenName("ConfigureChatGPTEngine_TopP_ScreenName", typeof(Properties.Resources)), LocalizableDescription("ConfigureChatGPTEngine_TopP_Description", typeof(Properties.Resources))]
@@ -46,7 +53,8 @@
         public double? Temperature { get; set; }
 
         /// <summary>
-        /// The answer to the query.
+        /// The answer to the query. When allowed answers are given, it is always one of them,
+        /// spelled as in the list.
         /// </summary>
         [LocalizableScreenName("CompleteQueryGPT_Answer_ScreenName", typeof(Properties.Resources)), LocalizableDescription("CompleteQueryGPT_Answer_Description", typeof(Properties.Resources))]
         [IsOut(false)]
@@ -80,9 +88,53 @@
                 };
             }
 
-            // SystemContext is optional and may be null. Blocking on .Result wraps engine errors
-            // in an AggregateException.
-            Answer = GPTEngine.CompleteQuery(Query, queryOptions, SystemContext, cancellationToken: CancellationToken).Result;
+            // SystemContext is optional and may be null. It is passed on as given unless there are
+            // allowed answers to add. Blocking on .Result wraps engine errors in an
+            // AggregateException.
+            string[] allowedAnswers = ParseAllowedAnswers(AllowedAnswers);
+            string systemContext = AddAnswerInstruction(SystemContext, allowedAnswers);
+            string answer = GPTEngine.CompleteQuery(Query, queryOptions, systemContext, cancellationToken: CancellationToken).Result;
+
+            Answer = allowedAnswers.Length == 0 ? answer : MatchAllowedAnswer(answer, allowedAnswers);
+        }
+
+        private static string[] ParseAllowedAnswers(string text)
+        {
+            return (text ?? string.Empty)
+                .Split(';', '\r', '\n')
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToArray();
+        }
+
+        private static string AddAnswerInstruction(string systemContext, string[] allowedAnswers)
+        {
+            if (allowedAnswers.Length == 0)
+            {
+                return systemContext;
+            }
+
+            string instruction = "Reply with exactly one of the following answers and nothing else:"
+                + Environment.NewLine + string.Join(Environment.NewLine, allowedAnswers);
+            return string.IsNullOrWhiteSpace(systemContext)
+                ? instruction
+                : systemContext + Environment.NewLine + Environment.NewLine + instruction;
+        }
+
+        private static string MatchAllowedAnswer(string answer, string[] allowedAnswers)
+        {
+            // The reply is tried as it stands first, so that an allowed answer may itself end in
+            // punctuation. Only then is the decoration that models like to add stripped.
+            string reply = (answer ?? string.Empty).Trim();
+            string bareReply = reply.Trim(' ', '.', '!', '"', '\'', '*', '`');
+            string match = Array.Find(allowedAnswers, allowed => string.Equals(allowed, reply, StringComparison.OrdinalIgnoreCase))
+                ?? Array.Find(allowedAnswers, allowed => string.Equals(allowed, bareReply, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                throw new InvalidOperationException("The answer \"" + reply + "\" is not one of the allowed answers: " + string.Join("; ", allowedAnswers));
+            }
+
+            return match;
         }
     }
 }
